When CancellationTokenContext is cancelled while a provider is still in use, the next provider requested starts with an already cancelled token. This lasts until every earlier provider has been disposed, so work restarted right after a cancel can be stillborn, depending only on how fast the old work winds down.

A cancel should reach every provider that is out when it is called, and providers requested afterwards should start uncancelled, even while older ones are finishing. Old and new providers must not disturb each other when disposed. Internal code that uses GetSource and the parameterless ReleaseSource must keep today's behaviour.

The context keeps one shared source in the _source field and a count of its holders. GetSource creates the source only when the field is null and otherwise hands out the existing one with the count raised. ReleaseSource lowers the count and clears the field when it reaches zero. Nothing on that path asks whether the source has already been cancelled. A CancellationTokenSource never becomes uncancelled, so after a cancel the field holds a dead source for as long as anybody still holds a reference.

That makes the meaning of Cancel depend on timing. If nobody holds a provider, Cancel does nothing and the next provider is fresh. If one provider is alive, Cancel marks the shared source, and whoever asks next joins the same source. The caller cannot tell which case it is in, because that depends on whether earlier work has reached its Dispose yet.

Take the simple restart. Provider one is alive and the count is 1. Cancel raises it to 2, cancels, and brings it back to 1. Provider two is requested before provider one is disposed. Today the field is not null, so provider two gets the same source, the count becomes 2, and provider two's Token reports IsCancellationRequested as true before any work starts. With the new behaviour the cancelled source is passed over, provider two gets a new source with a count of 1, and its token reports false. Provider one still sees its own cancelled token.

It gets worse when providers overlap continuously. If provider two is taken before provider one goes, and provider three before provider two goes, the count never touches zero and the context stays cancelled indefinitely. Several view models and collections, SubmissionHeadlineCollection among them, call Cancel on such a context, and cancelling old work before starting new work is probably a common reason for doing so.

I make the replacement lazily, at the moment somebody asks for a source. GetCurrentSource creates a new one when the field is null or when the current source is spent, meaning cancelled with nothing keeping it in place. The alternative is for Cancel to detach the source straight away. The lazy way leaves Cancel almost as it is and gives a useful invariant: a source is only ever replaced after it has been cancelled, so any token that is not yet cancelled belongs to the current source, and a single Cancel still reaches all of them.

Once two sources can be alive together, giving back a reference to whatever the field holds is wrong. Suppose provider one holds the old source and provider two the new one, each with a count of 1. If provider one's Dispose went to the current source, it would take the new source from 1 to 0 and dispose it under provider two. So the provider now keeps the SharedCancellationTokenSource it joined and hands that same object back. The field is cleared only when the source that reached zero is still the current one.

Cancel needs the same care. It takes its own reference, and the callbacks registered on the token normally run inside source.Cancel. A callback may well request a new provider, which by then replaces the current source. With one provider alive, the old source goes 1, 2 and then back to 1, because the finally block names the source it took. A parameterless release at that point would drop the brand new source instead. TryGetSource therefore returns the shared object and not the bare CancellationTokenSource.

The awkward part is the internal pair. CancellationTokenProvider calls context.GetSource() and later _context.ReleaseSource(), and the second call does not say which source it returns. I do not want to guess there, since a wrong guess disposes a source in use. Instead GetSource pins the source it hands out, and a pinned source is never spent, so it stays current even after a cancel. The parameterless ReleaseSource can then safely act on the field, because the source such a holder took is always still the current one.

The price is that while a pinned reference is out, the context behaves as it does today: a provider requested after a cancel joins the cancelled source. That is a deliberate limit and I state it in the header comment. Once the last pin is returned the source becomes spent, and the next request gets a fresh one even if ordinary providers still hold the old one. Changing the signature of the pair would remove the limit, but it would force changes outside this class.

Threading stays simple. The decision to replace, the count changes and the pin changes all happen under _syncRoot, and the monitor is reentrant, so the parameterless ReleaseSource can call the private overload from inside its own lock. The cancel itself stays outside the lock, so callbacks do not run while it is held. If a provider is requested between TryGetSource and the actual cancel, it joins the old source and is cancelled with it, which is a fair outcome for two racing calls.

Cancel currently begins with a null check on _source made outside the lock, which contradicts the header's statement that every read is locked. TryGetSource makes the same check properly, and returns false when there is nothing to cancel. I drop the unlocked one as part of reworking Cancel. With no provider alive, Cancel remains a quiet no-op.

Disposal timing shifts slightly. The cancelled source is now disposed when its own holders are done, no longer kept alive by providers that joined after the cancel. The reference Cancel takes still protects the source from being disposed during the cancel. Disposing one provider twice still gives back two references, as it does now; that is a misuse I leave alone, though the extra release now lands on the provider's own source.

The visible difference needs a look at the callers. Code that cancels on closing and then still lets queued work request a provider may today get a cancelled token by luck, when some other provider happens to be alive. After the change that work starts uncancelled. Such code is already unreliable, since the token is fresh whenever nothing is alive, but the callers that cancel during teardown still have to be checked for it.

A test should pin down several cases: a provider requested after Cancel while an older one is alive is uncancelled, and the older one remains cancelled; disposing the older one leaves the newer token usable, and a second Cancel then reaches it; a provider requested from a callback during Cancel survives the end of that Cancel. One more test should take GetSource, cancel, and confirm that a second GetSource returns the same cancelled source until both are released, after which a request yields a fresh one.

@@ -1,9 +1,11 @@
 /*
- * Hands out cancellation tokens that all come from one shared, reference-counted
- * CancellationTokenSource, so one Cancel call reaches every token handed out since that source was
- * created. Each provider from GetTokenProvider takes a reference in its constructor and gives it
- * back on Dispose. When the count reaches zero the source is disposed and the field cleared, so
- * the next provider starts with a fresh, uncancelled source. Every read and change of the shared
+ * Hands out cancellation tokens that come from a shared, reference-counted
+ * CancellationTokenSource, so one Cancel call reaches every token that is still in use. A cancelled
+ * source serves only the providers that already hold it; the next provider starts with a fresh,
+ * uncancelled one. Each provider from GetTokenProvider takes a reference in its constructor and
+ * gives it back on Dispose to the source it came from, which is disposed when its count reaches
+ * zero. ReleaseSource() cannot name the source it gives back, so a source taken with GetSource
+ * stays current, even when cancelled, until it is returned. Every read and change of the shared
  * source and its count happens under one lock.
  */
 using System;
@@ -18,8 +20,9 @@
     {
         private readonly object _syncRoot;
         /// <summary>
-        /// Null while no provider holds a reference; GetSource creates it when a provider first
-        /// needs one.
+        /// The source that new holders join, or null when there is none. GetCurrentSource creates
+        /// it on demand and replaces it once it is cancelled; a replaced source lives on in the
+        /// providers that still hold it.
         /// </summary>
         private SharedCancellationTokenSource _source;
 
@@ -36,15 +39,17 @@
             return new CancellationTokenProvider(this);
         }
 
+        /// <summary>
+        /// Cancels the token of every provider that is in use at the time of the call. Providers
+        /// requested afterwards start uncancelled.
+        /// </summary>
         public void Cancel()
         {
-            if (_source == null)
-            {
-                return;
-            }
-            CancellationTokenSource source;
+            SharedCancellationTokenSource source;
             // The cancel takes its own reference for the duration and gives it back in finally, so
-            // the count ends where it started: with two providers alive it goes 2, 3, 2.
+            // the count ends where it started: with two providers alive it goes 2, 3, 2. It names
+            // the source it gives back, because a callback may request a provider and thereby
+            // replace the current source.
             if (this.TryGetSource(out source))
             {
                 try
@@ -53,12 +58,12 @@
                 }
                 finally
                 {
-                    this.ReleaseSource();
-                }
-            }
-        }
-
-        private bool TryGetSource(out CancellationTokenSource source)
+                    this.ReleaseSource(source);
+                }
+            }
+        }
+
+        private bool TryGetSource(out SharedCancellationTokenSource source)
         {
             lock (_syncRoot)
             {
@@ -68,37 +73,73 @@
                     return false;
                 }
 
-                source = _source.Get();
+                source = _source;
+                source.Get();
                 return true;
             }
         }
 
+        /// <summary>
+        /// Returns the source that new holders join. Only called inside the lock.
+        /// </summary>
+        private SharedCancellationTokenSource GetCurrentSource()
+        {
+            // A spent source is not disposed here; the last of its holders does that on release.
+            if (_source == null || _source.IsSpent)
+            {
+                _source = new SharedCancellationTokenSource();
+            }
+            return _source;
+        }
+
+        private SharedCancellationTokenSource AcquireSource()
+        {
+            lock (_syncRoot)
+            {
+                SharedCancellationTokenSource source = this.GetCurrentSource();
+                source.Get();
+                return source;
+            }
+        }
+
         internal CancellationTokenSource GetSource()
         {
             lock (_syncRoot)
             {
+                SharedCancellationTokenSource source = this.GetCurrentSource();
+                source.Pin();
+                return source.Get();
+            }
+        }
+
+        internal void ReleaseSource()
+        {
+            lock (_syncRoot)
+            {
                 if (_source == null)
                 {
-                    _source = new SharedCancellationTokenSource();
-                }
-                return _source.Get();
-            }
-        }
-
-        internal void ReleaseSource()
-        {
-            lock (_syncRoot)
-            {
-                if (_source == null)
-                {
                     return;
                 }
+                // GetSource pins what it hands out, so the current source is the one given back.
+                _source.Unpin();
+                this.ReleaseSource(_source);
+            }
+        }
+
+        private void ReleaseSource(SharedCancellationTokenSource source)
+        {
+            lock (_syncRoot)
+            {
                 // Release returns the remaining count; at zero the source is disposed and dropped,
                 // e.g. the last of two providers disposing takes the count from 1 to 0.
-                if (_source.Release() <= 0)
-                {
-                    _source.Dispose();
-                    _source = null;
+                if (source.Release() <= 0)
+                {
+                    source.Dispose();
+                    // A cancelled source may already have been replaced by a newer one.
+                    if (_source == source)
+                    {
+                        _source = null;
+                    }
                 }
             }
         }
@@ -107,13 +148,13 @@
         private sealed class CancellationTokenProvider : ICancellationTokenProvider, IDisposable
         {
             private readonly CancellationTokenContext _context;
-            private readonly CancellationTokenSource _source;
+            private readonly SharedCancellationTokenSource _source;
 
             public CancellationTokenProvider(CancellationTokenContext context)
             {
                 _context = context;
 
-                _source = context.GetSource();
+                _source = context.AcquireSource();
             }
 
             public CancellationToken Token
@@ -123,7 +164,7 @@
 
             public void Dispose()
             {
-                _context.ReleaseSource();
+                _context.ReleaseSource(_source);
             }
         }
 
@@ -139,6 +180,9 @@
 
             private volatile int _refCount;
 
+            // How many of the references were taken through GetSource.
+            private int _pinCount;
+
             public SharedCancellationTokenSource()
             {
                 _source = new CancellationTokenSource();
@@ -153,6 +197,37 @@
                 _isDisposed = true;
 
                 _source.Dispose();
+            }
+
+            public CancellationToken Token
+            {
+                get { return _source.Token; }
+            }
+
+            /// <summary>
+            /// True once the source is cancelled and no pin keeps it current.
+            /// </summary>
+            public bool IsSpent
+            {
+                get { return _pinCount == 0 && _source.IsCancellationRequested; }
+            }
+
+            public void Cancel()
+            {
+                _source.Cancel();
+            }
+
+            public void Pin()
+            {
+                _pinCount++;
+            }
+
+            public void Unpin()
+            {
+                if (_pinCount > 0)
+                {
+                    _pinCount--;
+                }
             }
 
             public CancellationTokenSource Get()
